When a dock pane holds more than one nested form, its close button treats only the first one as real. The others are never asked whether they may close, so one with unsaved work cannot keep the pane open, and they are never closed properly either. Every nested form in the pane should have its say, and all of them should be closed once the pane closes. Applications also need a PaneCloseCanceled event, because code that reacts to PaneClosing cannot tell today that the pane stayed open after all, or whether a form was what refused.

Closing a pane by its button happens in two steps. OnBeforePaneButtonClick decides whether the close may go ahead, and OnAfterPaneButtonClick carries it out. Both look for NestedForm instances under the pane's control, and both call FirstOrDefault on the result. That single call is the cause of the problem: whatever else the search finds is dropped, first when the question is asked and again when the forms are closed.

Take a pane whose control holds two forms, A and B, found in that order, where A agrees to close and B would refuse. Under the present lines PaneClosing is raised, A gets InternalOnFormClosing with Cancel false and leaves it so, and e.Cancel ends up false. B is never consulted. The pane closes, and in the after step A has SuppressFormClosing set, is detached and closed, while B is neither detached nor closed. Whatever B wanted to protect is lost or left dangling.

With the new lines the same pane asks A, gets false, then asks B, gets true, sets e.Cancel to true and stops. The pane stays open with both forms in it. If both agree, e.Cancel is false after the loop, and the after step detaches A and B and then closes A and B. A pane with a single form goes through exactly the calls it goes through now, in the same order, and a pane with no form runs neither loop and leaves e.Cancel alone, as today.

I keep the existing assignment of args.Cancel to e.Cancel inside the loop instead of only setting it on refusal. It looks slightly redundant, but a pane with one agreeing form writes false to e.Cancel today, and switching to a one-way assignment would quietly change what happens when something else had already cancelled the click. That is a separate question and I do not want to settle it by accident here.

Asking stops at the first refusal. The alternative is to ask every form and combine the answers, but a form's closing logic may well put a question to the user, and there is no point in asking about B when A has already decided the matter. The price is that a form asked earlier may have agreed, and perhaps saved its work, in a round that is then abandoned. It gets asked again on the next attempt, which is what any window must cope with when a close is vetoed elsewhere.

The after step needs more care than a plain loop around the old body. One nested form may sit inside another. If I detached and closed each form in turn, closing the outer one could take the inner one down with it, and the inner form would then be closed a second time or after disposal. So I suppress and detach all forms first and close them only afterwards. At that point none of them is a child of another, and the order in which the search returns them no longer matters.

Detaching changes the control tree that the search walks, so the search result has to be a fixed list before the first Parent is set to null. The same holds for the asking step, where a form's closing logic can do anything, including rearranging the pane. Both steps therefore go through one small helper that calls ControlUtils.FindControls with the same arguments as now and turns the result into a list. I rely on FindControls returning all matches; the trailing FirstOrDefault suggests that it does, but the meaning of its two flags still has to be checked.

The after step searches again instead of remembering the forms from the before step. That is how it works at present, and it has a useful property: if a form's closing logic takes another form out of the pane, that other form is no longer closed along with it. The opposite case, a form placed in the pane between the two steps, is closed without being asked. Keeping per-pane state between two notifications to cover that would add more risk than it removes, since a click that never reaches the after step would leave the state stale.

The second half of the need is the silence after a refusal. PaneClosing is raised before any form is consulted, so a handler that lets the close pass has no means of knowing that a form then stopped it. With several forms able to refuse, that becomes more common. DockFrame has a handler with the PaneClosing signature, so the program does react at that point, and it can only assume that the close goes on. I add PaneCloseCanceled, raised once for each button close that PaneClosing or a form stops, after e.Cancel has been set.

One could instead move PaneClosing behind the forms, so that it would be the last word. I reject that because it reverses an order that handlers may depend on: today a handler can cancel before any form bothers the user, and the comment in the handler states this as intent. An additional event leaves the existing contract alone.

The new event is also raised when a PaneClosing handler is the one that cancels. With several subscribers, one that allowed the close is just as uninformed about another's veto as about a form's. The event data carries the pane, like its siblings, and a RefusedByForm flag that tells the two cases apart. In the A and B example the flag is true; if a PaneClosing handler cancels, it is false and no form has been asked. I leave the refusing form itself out, because a public property of that type would widen the surface more than the need justifies.

The existing handler types are named delegates, so I follow that with a PaneCloseCanceledEventHandler declared beside its event data. The raising method copies the handler to a local before the null check, as FirePaneClosed does. The existing events, their argument types and the manager's constructor keep their shape, so MainForm's construction of the manager and the handler in DockFrame compile unchanged. The remarks on PaneClosing and PaneClosed gain a paragraph each, since the sequence is now something subscribers should know about.

One interaction deserves a look before this is relied on. If some form already passes the closing question on to forms nested within it, those inner forms would now be asked twice, once by their parent and once by the manager. I consider that unlikely, and it would show up as a repeated prompt, not as lost work, but it has to be checked.

Tests should pin down the two-form pane in its three outcomes: A refuses and B is never asked; A agrees and B refuses, with the pane kept and RefusedByForm true; both agree and each is closed exactly once. A form nested inside another form should also be closed exactly once. Beyond that, a cancelling PaneClosing handler should give one PaneCloseCanceled with RefusedByForm false and no form consulted, and a successful close should raise PaneClosed after all forms are closed, with no PaneCloseCanceled at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Allabex.Core.MonoViews.Abstract;
@@ -25,6 +26,42 @@
     }
     #endregion
 
+    #region PaneCloseCanceledEventArgs
+
+    /// <summary>
+    /// Event data for the <see cref="KSDockManager.PaneCloseCanceled"/> event.
+    /// </summary>
+    public class PaneCloseCanceledEventArgs : ControlPaneEventArgs
+    {
+        private readonly bool refusedByForm;
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="pane">The pane that stays open</param>
+        /// <param name="refusedByForm">True when a nested form refused to close</param>
+        public PaneCloseCanceledEventArgs(MonoDockableControlPane pane, bool refusedByForm) : base(pane)
+        {
+            this.refusedByForm = refusedByForm;
+        }
+
+        /// <summary>
+        /// True when a form inside the pane refused to close, false when a
+        /// <see cref="KSDockManager.PaneClosing"/> handler cancelled the close.
+        /// </summary>
+        public bool RefusedByForm
+        {
+            get { return this.refusedByForm; }
+        }
+    }
+
+    /// <summary>
+    /// Handler for the <see cref="KSDockManager.PaneCloseCanceled"/> event.
+    /// </summary>
+    public delegate void PaneCloseCanceledEventHandler(object sender, PaneCloseCanceledEventArgs e);
+
+    #endregion
+
     public class KSDockManager : MonoDockManager
     {
         #region Ctor
@@ -44,6 +81,8 @@
         /// <remarks>
         /// <p class="body">The PaneClosing event fires when
         /// the <see cref="MonoDockableControlPane"/> is about to close. This event can be cancelled. This allows an application to control the closing of the pane.</p>
+        /// <p class="body">The nested forms of the pane are asked after this event, and each of them can still
+        /// refuse. The <see cref="PaneCloseCanceled"/> event tells when the pane stays open.</p>
         /// </remarks>
         public event PaneClosingEventHandler PaneClosing;
         #endregion
@@ -51,7 +90,8 @@
         #region BeforePaneButtonClick
 
         /// <summary>
-        /// Forwarded, event notification before a pane button has been clicked.
+        /// Forwarded, event notification before a pane button has been clicked. For the close button
+        /// it asks the <see cref="PaneClosing"/> handlers and then every nested form of the pane.
         /// </summary>
         /// <param name="e">CancelablePaneButtonEventArgs with information about the click</param>
         protected void OnBeforePaneButtonClick(CancelablePaneButtonEventArgs e)
@@ -66,30 +106,62 @@
             //-- Does this pane contain a close form? --//
             MonoControl control = pane.Control;
             // Subscribers to PaneClosing are asked first. If any of them cancels, the embedded
-            // form is never consulted.
+            // forms are never consulted.
             if (FirePaneClosing(pane))
             {
                 e.Cancel = true;
-                return;
-            }
-
-            // Only the first NestedForm found under the pane's control takes part in the close
-            // decision.
-            NestedForm inner = (NestedForm)ControlUtils.FindControls(control, c => c is NestedForm, true, true).FirstOrDefault();
-            if (inner != null)
+                FirePaneCloseCanceled(pane, false);
+                return;
+            }
+
+            // Every NestedForm found under the pane's control takes part in the close decision.
+            // The first one that refuses ends the round, the remaining forms are not asked.
+            foreach (NestedForm form in FindNestedForms(control))
             {
                 // The form's closing logic runs as a user close that starts uncancelled, so it can
                 // veto the pane close the same way it would veto its own window close.
                 MonoFormClosingEventArgs args = new MonoFormClosingEventArgs(MonoCloseReason.UserClosing, false);
-                inner.InternalOnFormClosing(args);
+                form.InternalOnFormClosing(args);
                 // A form that refuses to close sets Cancel, and that keeps the pane open.
                 e.Cancel = args.Cancel;
                 if (e.Cancel)
+                {
+                    FirePaneCloseCanceled(pane, true);
                     return;
+                }
             }
         }
 
         
+        #endregion
+
+        #region PaneCloseCanceled
+
+        /// <summary>
+        /// Internal method that fires the <see cref="PaneCloseCanceled"/> event.
+        /// </summary>
+        /// <param name="pane">The pane that stays open</param>
+        /// <param name="refusedByForm">True when a nested form refused to close</param>
+        internal void FirePaneCloseCanceled(MonoDockableControlPane pane, bool refusedByForm)
+        {
+            PaneCloseCanceledEventHandler eh = this.PaneCloseCanceled;
+
+            if (eh != null)
+            {
+                eh(this, new PaneCloseCanceledEventArgs(pane, refusedByForm));
+            }
+        }
+
+        /// <summary>
+        /// Event fires when the pane stays open although its close button was clicked.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The PaneCloseCanceled event is fired once for each close that a
+        /// <see cref="PaneClosing"/> handler or a nested form has stopped. Use it to take back
+        /// whatever was prepared in <see cref="PaneClosing"/>.</p>
+        /// </remarks>
+        public event PaneCloseCanceledEventHandler PaneCloseCanceled;
+
         #endregion
 
         #region PaneClosed
@@ -117,12 +189,14 @@
         /// <remarks>
         /// <p class="body">The PaneClosed event is fired after the pane
         /// has been closed by its close button. Use the <see cref="PaneClosing"/> event if you wish to cancel closing the pane.</p>
+        /// <p class="body">All nested forms of the pane have been detached and closed by then.</p>
         /// </remarks>
         public event PaneClosedEventHandler PaneClosed;
         #endregion
 
         /// <summary>
-        /// Forwarded, event notification after a pane button has been clicked.
+        /// Forwarded, event notification after a pane button has been clicked. For the close button
+        /// it closes every nested form of the pane and then fires <see cref="PaneClosed"/>.
         /// </summary>
         /// <param name="e">PaneEventArgs with information about the click</param>
         protected void OnAfterPaneButtonClick(PaneButtonEventArgs e) 
@@ -138,17 +212,8 @@
             //-- Does this pane contain a close form? --//
             MonoControl control = pane.Control;
 
-            NestedForm inner = (NestedForm)ControlUtils.FindControls(control, c=>c is NestedForm, true, true).FirstOrDefault();
-            if (inner != null)
-            {
-                // The form has already agreed to close in OnBeforePaneButtonClick.
-                // SuppressFormClosing is set first so Close does not ask again.
-                inner.SuppressFormClosing = true;
-                // The form is detached from the pane before it closes, so closing it does not act
-                // on the pane's control tree.
-                inner.Parent = null;
-                inner.Close();
-            }
+            // The forms have already agreed to close in OnBeforePaneButtonClick.
+            CloseNestedForms(FindNestedForms(control));
             
             // PaneClosed fires while the pane and its control still exist, so handlers can inspect
             // them before disposal.
@@ -183,6 +248,38 @@
 
         #region Methods
         /// <summary>
+        /// Returns all nested forms found under the given control.
+        /// </summary>
+        /// <remarks>
+        /// The result is a fixed list, so callers may detach or close the forms while they
+        /// enumerate it.
+        /// </remarks>
+        private static List<NestedForm> FindNestedForms(MonoControl control)
+        {
+            return ControlUtils.FindControls(control, c => c is NestedForm, true, true).Cast<NestedForm>().ToList();
+        }
+
+        /// <summary>
+        /// Closes the given forms without asking them again.
+        /// </summary>
+        private static void CloseNestedForms(List<NestedForm> forms)
+        {
+            // All forms are detached before the first one closes. Closing a form then acts neither
+            // on the pane's control tree nor on another form that was nested inside it.
+            foreach (NestedForm form in forms)
+            {
+                // SuppressFormClosing is set first so Close does not ask again.
+                form.SuppressFormClosing = true;
+                form.Parent = null;
+            }
+
+            foreach (NestedForm form in forms)
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns true when any PaneClosing handler cancelled the close, and false when there are
         /// no subscribers.
         /// </summary>
